When two companies list the same data folder, GetDataFolderList returns that folder once, named after whichever company comes first. The second company's name is lost, so a caller who wants to present folders company by company cannot show it where its users expect it.

Please add a public method, GetDataFoldersByCompany, that returns the user's accessible connections grouped by company name. A shared folder should appear under every company that lists it, named accordingly, and companies with no accessible folder should be left out. GetDataFolderList must keep returning what it returns today.

The loss happens before any role is looked at. The map called itemCheck is a Dictionary<string, string> from an upper-cased folder path to a single company name, and it is only filled when the key is absent. The comment above it says so plainly: when two companies list the same path, the first one keeps it. Once that loop is done, nothing in the map records that a second company listed the folder, so no later step can recover the name.

Take two companies, Alpha and Beta, in that order. Alpha lists C:\Data\Shared, and Beta lists c:\data\shared plus C:\Data\Beta. Under the present lines the map holds C:\DATA\SHARED with Alpha and C:\DATA\BETA with Beta. If the user's roles grant both folders, the result is one connection named Alpha and one named Beta. Someone arranging the result by name sees Beta with one folder, although Beta lists two.

For a flat list that is a reasonable answer. The folder opens the same way whichever company it is named after, and listing it twice would look like a duplicate. So I don't regard the first-company rule as wrong in GetDataFolderList, and I don't want to alter it. What is missing is a second view of the same accessible folders, in which the company is the organising key and sharing is visible.

Existing callers support keeping the flat result fixed. DataConnectionVerifier loops over the array from GetDataFolderList with foreach, and EntityRetrieverTests assigns it to a Connection[]. Returning a shared folder once per company from that method would hand both of them extra entries. A separate public method, GetDataFoldersByCompany, lets them carry on untouched, and only callers who want the grouping ask for it.

The map therefore has to remember every company. I make its value a List<string>, created the first time a path is met and extended each time another company lists it. The upper-casing of keys stays, so matching still ignores case. Because names are appended in the order the companies are read, the first element is exactly the name the map holds today. A company that lists the same path twice, perhaps in different case, is added once, thanks to a Contains check on the list.

The next question is how both views get their folders. I could write a second method that repeats the walk over the role activities, but then the rules on who may see what would live in two copies, and they would sooner or later drift apart. One walk should decide which folders qualify. So the present body becomes a private FindConnections, which returns the flat list and, when it is given a dictionary, also files each folder under its companies. GetDataFolderList passes null and converts the result to an array.

A nullable argument that receives output is not the prettiest signature, but here it earns its place. If the grouping were always built, callers of the flat list would do work they never asked for and could meet new failures. A company whose name is null is the obvious case: today it is harmless, because it is only a value in the map, whereas a dictionary key may not be null. With null passed in, the flat path never touches company names as keys, so nothing changes for it.

Inside the walk, the present lines reuse the variable path: they empty it, look the company name up into it and assign it to con.Name. That has to stop, because the grouping still needs the original path as the first constructor argument for its own connections. The flat branch now assigns itemCheck[df.ToUpper()][0] directly. The index is safe, since the enclosing condition has already established that the key exists, and a list in the map always receives a name straight after it is created. The duplicate test still runs before the name is assigned, as it does now.

The grouping step sits after the flat block and not inside it. That block is entered only if the connection is not yet in lstCon, and I would rather not tie the grouped result to that test. It repeats the ContainsKey check, so a folder absent from the company list is dropped from both views. Repeated activities for one folder are handled per company: a connection is added only if that company's list does not already contain an equal one, which leans on Connection's own equality just as the flat list does.

Each company gets a Connection of its own. Sharing one object would be a trap: Name is assigned after construction, so the last company processed would rename the entry everywhere it appears. With the earlier example and both folders granted, the new method gives Alpha one connection for C:\DATA\SHARED named Alpha, and Beta two connections, for C:\DATA\SHARED and C:\DATA\BETA, both named Beta. GetDataFolderList still gives two connections, named Alpha and Beta.

If the user is granted only C:\Data\Beta, the grouped result has a single key, Beta, with one connection. Alpha does not appear at all, because a key is created only when a folder is filed under it. I prefer that to an empty list per company, which would tell the caller about companies where the user can open nothing. With no role activities the dictionary is simply empty, and I reword the comment that speaks of an empty array so that it covers both views.

Failures keep their current shape. The grouping runs inside the same try as the rest of the walk, so anything that goes wrong there, the null company name included, surfaces as DataFolderListProviderException with the same text carrying the username. The dictionary being filled belongs to GetDataFoldersByCompany and is returned only if FindConnections completes, so a caller never receives a half-built grouping. The header comment also needs correcting, since it describes a map to the first company only.

Tests should pin the shared folder first: two companies listing one path in different case, one granted activity, one flat connection named after the first company, and one grouped connection under each company with its own name. Beyond that I want a company without accessible folders to be missing from the keys, a granted folder that no company lists to be absent from both views, and a repeated activity not to produce a second entry under a company. That last case depends on how Connection defines equality, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of data-folder connections a user may open. It first maps every data-folder path
- * from the company list, upper-cased, to the first company that lists it. It then walks the
+ * from the company list, upper-cased, to the companies that list it, in order. It then walks the
  * company's security role activities and keeps those the user's roles can access and that name a
  * valid data folder. Among those, it keeps only folders present in the company map, and it names
- * each resulting connection after its company. Errors during the security phase are replaced by
+ * each resulting connection after the first company listing the folder. On request it also groups
+ * them under every company listing it. Errors during the security phase are replaced by
  * DataFolderListProviderException carrying the username.
  */
 using Sage.ELNETIA.CloudConnector.Integration.Interfaces.DataContracts;
@@ -39,18 +40,46 @@
         /// </summary>
         public Connection[] GetDataFolderList()
         {
+            return FindConnections(null).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the data folders the user has access to, grouped by company name. A folder listed
+        /// by several companies appears under each of them; companies without an accessible folder
+        /// are left out.
+        /// </summary>
+        public Dictionary<string, List<Connection>> GetDataFoldersByCompany()
+        {
+            Dictionary<string, List<Connection>> byCompany = new Dictionary<string, List<Connection>>();
+            FindConnections(byCompany);
+            return byCompany;
+        }
+
+        /// <summary>
+        /// Finds the accessible folders, each named after the first company that lists it. When
+        /// byCompany is not null, it also receives every folder under all companies listing it.
+        /// </summary>
+        private List<Connection> FindConnections(Dictionary<string, List<Connection>> byCompany)
+        {
             ElnetiaCompanyList csList = ElnetiaCompanyList.GetList();
-            // Keys are upper-cased paths, so folder matching ignores case. When two companies list
-            // the same path, the first one keeps it.
-            Dictionary<string, string> itemCheck = new Dictionary<string, string>();
+            // Keys are upper-cased paths, so folder matching ignores case. The values are the
+            // names of all companies listing the path, in list order; the first one names the
+            // connection in the flat list.
+            Dictionary<string, List<string>> itemCheck = new Dictionary<string, List<string>>();
             List<Connection> lstCon = new List<Connection>();
             foreach (ElnetiaCompany comp in csList.Companies)
             {
                 foreach (var df in comp.DataFolders)
                 {
-                    if (!itemCheck.ContainsKey(df.DataFolderPath.ToUpper()))
+                    List<string> companies;
+                    if (!itemCheck.TryGetValue(df.DataFolderPath.ToUpper(), out companies))
                     {
-                        itemCheck.Add(df.DataFolderPath.ToUpper(), comp.CompanyName);
+                        companies = new List<string>();
+                        itemCheck.Add(df.DataFolderPath.ToUpper(), companies);
+                    }
+                    if (!companies.Contains(comp.CompanyName))
+                    {
+                        companies.Add(comp.CompanyName);
                     }
                 }
             }
@@ -59,7 +88,7 @@
             {
                 DataTable secActs = SecurityUtility.GetSecurityRoleActivitiesForCompany();
 
-                // With no role activities at all, the method returns an empty array.
+                // With no role activities at all, both the flat list and the grouping stay empty.
                 if (secActs != null && secActs.Rows != null && secActs.Rows.Count > 0)
                 {
                     DataTable roles = SecurityUtility.GetRolesForSecurityUser(_username);
@@ -81,14 +110,12 @@
                                     // duplicate check relies on Connection's own equality.
                                     if ((itemCheck.ContainsKey(df.ToUpper())) && (!lstCon.Contains(con)))
                                     {
-                                        // path is reused here to receive the company name, which
-                                        // becomes the connection's Name.
-                                        path = string.Empty;
-                                        if (itemCheck.TryGetValue(df.ToUpper(), out path))
-                                        {
-                                            con.Name = path;
-                                        }
+                                        con.Name = itemCheck[df.ToUpper()][0];
                                         lstCon.Add(con);
+                                    }
+                                    if (byCompany != null && itemCheck.ContainsKey(df.ToUpper()))
+                                    {
+                                        AddToCompanies(byCompany, itemCheck[df.ToUpper()], path, df.ToUpper());
                                     }
                                 }
                             }
@@ -104,7 +131,31 @@
                 throw new DataFolderListProviderException(string.Format(StringResource.DataFolderListError, _username));
             }
 
-            return lstCon.ToArray();
+            return lstCon;
+        }
+
+        /// <summary>
+        /// Adds the folder under each of the given companies. Every company gets its own
+        /// Connection, because the Name differs between them.
+        /// </summary>
+        private static void AddToCompanies(Dictionary<string, List<Connection>> byCompany, List<string> companies, string path, string folder)
+        {
+            foreach (string company in companies)
+            {
+                List<Connection> connections;
+                if (!byCompany.TryGetValue(company, out connections))
+                {
+                    connections = new List<Connection>();
+                    byCompany.Add(company, connections);
+                }
+
+                Connection con = new Connection(path, folder, folder);
+                con.Name = company;
+                if (!connections.Contains(con))
+                {
+                    connections.Add(con);
+                }
+            }
         }
 
         /// <summary>
